The secret key sequence on the credits screen is fragile and leaks. A single extra key resets all progress, even when that key could start or continue the code. Pressing UpArrow three times, a common slip, makes the rest of the entry fail. Partial progress also never expires. If someone gets as far as the last key and then leaves the credits, a later A press anywhere, even in gameplay, opens the browser. The sequence should survive overlapping mistakes and forget progress after a short pause, without changing the Escape and Menu handling.

Today `OnKey` first handles Escape and Menu and then runs the code-tracking tail. That tail has a gate: unless the current panel is `creditsPanelController` or `i + 1 == code.Length`, it returns and leaves `i` alone. Past the gate, a key equal to `code[i]` advances `i`. When `i` reaches `code.Length`, it resets to 0 and calls `Application.OpenURL`. Any other key sets `i` back to 0. Nothing else affects `i`. There is no notion of time, and a wrong key is thrown away instead of being matched again.

The first problem comes from that reset to 0. The code begins UpArrow, UpArrow, DownArrow. If the player presses UpArrow three times, the third press does not match `code[2]` (DownArrow), so `i` drops to 0. That same UpArrow is not compared with `code[0]`, so it is lost. The following DownArrow then fails against `code[0]` and the attempt is dead. Take the input UpArrow ×3, DownArrow ×2, Left, Right, Left, Right, B, A on the credits panel. The current lines never open the URL. With proper fallback, the third UpArrow keeps `i` at 2 and the remaining keys complete the code.

The second problem is stale progress. `i` is a plain field that lives as long as the camera object, and the program builds that object once at startup. Suppose `i` reaches 9 on the credits screen and the panel then changes without the reset path running. From then on, the gate lets the final key through from any panel, because `i + 1 == code.Length`. The HUD counts too. A is a gamepad button, so a normal in-game press could open a browser minutes or hours later. The comment on the gate already shows this hole: it says the sequence is left alone outside credits "except for its last key".

For the mismatch case I want the classic fallback used in string matching. The keys matched so far are exactly `code[0..i-1]`. After a wrong `key`, the right new progress is the length of the longest prefix of `code` that is also a suffix of `code[0..i-1]` followed by `key`. I'll put this in a small private method, `FallbackIndex`. It tries lengths from `i` down to 1. For each length it checks that `code[len - 1] == key` and that `code[0..len-2]` equals `code[i-len+1..i-1]`, and it returns 0 if no length fits. The code has only ten keys, so a direct search is clearer than a precomputed failure table. A table would also have to be rebuilt if anyone edits `code`. The length never needs to reach `i + 1`, because that case is the matching branch.

Index bounds need a check. With `j` running up to `len - 2`, the compared index `i - len + 1 + j` stays between 1 and `i - 1`, and `len - 1` stays below `i`. When `i` is 0 the loop does not run and the result is 0, which matches today's behaviour for a fresh wrong key. Here are two sample traces. At `i == 4`, after Up Up Down Down, an UpArrow tries lengths 4 and 3 and fails on the last key. Length 2 fails because `code[0]` (Up) differs from `code[3]` (Down). Length 1 fits, so `i` becomes 1. At `i == 9` with a stray UpArrow, length 2 fails on `code[8]` (B), so `i` becomes 1, not 9, and a later A no longer completes the code.

For expiry I'm adding two private fields. `lastSequenceKeyTime` holds the moment of the last key that passed the gate. `sequenceTimeout` is a window of 3 seconds. Right after the gate, if `i > 0` and more than `sequenceTimeout` has passed since `lastSequenceKeyTime`, `i` goes back to 0 before the key is compared. Both branches then stamp the time. The check sits after the gate on purpose. Keys pressed outside credits still leave progress alone, as the gate comment promises, but the final key there only counts if it comes soon after the previous one. I'm using `Time.realtimeSinceStartup` rather than `Time.time`. Menus and panels in games like this often set the time scale to 0, and scaled time would then freeze, so progress would never expire on exactly the screens where it matters.

I considered two other options. Resetting `i` when the credits panel closes would need a hook into `PanelManager` that this class does not have. It would also not cover the case where the panel changes without a key press. A per-frame check in `Update` would work too, but it would mean a comparison every frame for something that only matters when a relevant key arrives, so I do the timeout check lazily in `OnKey`.

Everything above the sequence logic stays as it is. `relevantKeys`, the Escape branching between main menu, HUD and `ClosePanel`, and the Menu toggle of the radial menu are untouched. So are the gate condition itself and the URL action on completion. The class is only ever added as a component on the UI camera and exposes no new public surface, so the places that construct it need nothing. I'll fix the comments that become false: the "wrong key - reset the index counter" note, the gate comment, and the class summary, which should mention the tolerance and the expiry.

Some edge cases. Completing the code still sets `i` to 0 before opening the URL, and the timestamp then has no effect because the timeout check only applies when `i > 0`. A slow but correct entry, with more than three seconds between two keys, now starts over at that key. If that key is UpArrow it counts as the new first key, because after the reset it is compared with `code[0]`. Keys such as Return, X or Y on the credits screen still break progress, now through the fallback, which returns 0 for them because none of them appear in `code`.

A test should drive `OnKey` with the triple-UpArrow sequence on the credits panel and expect exactly one completion. It should check that nine correct keys followed by A more than three real seconds later does not complete. It should also cover the two fallback traces above, leaving `i` at 1 in both cases. A final case should confirm that Escape and Menu still behave as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Maps Escape to exit or back and Menu to the radial menu, and tracks a key sequence.
+/// A wrong key keeps whatever part of the sequence still fits, and progress expires
+/// after a pause of more than sequenceTimeout seconds of real time.
 /// </summary>
 public class AndroidKeyListener : VALVAVELBehaviour
 {
@@ -11,6 +13,8 @@
     };
 
     private int i = 0; // current index for item of code
+    private float lastSequenceKeyTime = 0f; // real time of the last key that counted toward the code
+    private float sequenceTimeout = 3f; // seconds allowed between keys before progress is dropped
     private string url = "http://www.nfb.ca/film/the-cat-came-back/";
     private KeyCode[] code = new KeyCode[]{
         KeyCode.UpArrow, KeyCode.UpArrow, 
@@ -69,16 +73,25 @@
         }
 
 
-        // Outside the credits panel, the sequence is left alone except for its last key.
+        // Outside the credits panel, the sequence is left alone except for its last key,
+        // and that key only counts if it comes within sequenceTimeout of the previous one.
         if (Singleton<PanelManager>.GetInstance.currentPanelController != Singleton<PanelManager>.GetInstance.creditsPanelController &&
             i + 1 != code.Length)  // last key move to url instead
         {
             return;
         }
+        // progress that has gone stale no longer counts; real time is used so that a
+        // paused game (time scale 0) does not freeze the clock
+        float now = Time.realtimeSinceStartup;
+        if (i > 0 && now - lastSequenceKeyTime > sequenceTimeout)
+        {
+            i = 0;
+        }
         // watch for the sequence to be entered
         if (key == code[i])
         {   // we got the current right key
             i++;
+            lastSequenceKeyTime = now;
             // After all ten keys match, the index returns to 0 and the URL opens.
             if (i == code.Length)
             {   // and even had the last item
@@ -87,8 +100,39 @@
             }
         }
         else
-        {   // wrong key - reset the index counter
-            i = 0;
+        {   // wrong key - fall back to the longest part of the code that still fits,
+            // so that e.g. a third UpArrow keeps the two UpArrows already entered
+            i = FallbackIndex(key);
+            lastSequenceKeyTime = now;
         }
 	}
+
+    /// <summary>
+    /// Length of the longest start of code that ends the keys matched so far followed by key.
+    /// Only called for a key that does not continue the sequence, so the result is at most i.
+    /// </summary>
+    private int FallbackIndex(KeyCode key)
+    {
+        for (int len = i; len > 0; len--)
+        {
+            if (code[len - 1] != key)
+            {
+                continue;
+            }
+            bool fits = true;
+            for (int j = 0; j < len - 1; j++)
+            {
+                if (code[j] != code[i - len + 1 + j])
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits)
+            {
+                return len;
+            }
+        }
+        return 0;
+    }
 }
